The cached upload result reports how much of a file has already arrived, but every consumer has to work out for itself what is left and how far along the upload is. The result should answer both: bytes still to send, never negative, and a whole percentage that reaches 100 only when nothing remains, empty files included. Existing fields and the data they carry must stay as they are.

UploadedSize is a plain auto-property: it hands back whatever was stored and says nothing about how that number relates to the total in OperateFileVerSize. Anyone resuming an upload or drawing a progress bar has to do the subtraction and the division on their own. Both are easy to get subtly wrong, and two consumers can then disagree about the same result. Nothing here is broken in the sense of throwing; the weakness is that a type whose job is to describe the state of a cached upload leaves its most useful conclusion undefined.

I want that conclusion to live next to the numbers it comes from. The alternative is to clamp inside the UploadedSize setter or getter, but that changes what existing readers get back, and a setter clamp would also depend on whether the total is assigned first. So the stored values stay raw, and only the derived answers are normalised. I also prefer methods to get-only properties. This object is probably serialised and returned to clients, which I have not confirmed, and common serialisers would write an extra property into that output, while they leave a method out.

The remaining size is the total minus the uploaded size, with a negative uploaded size treated as zero and a negative difference reported as zero. The percentage is built on that same remainder instead of repeating the rules, so the two cannot contradict each other: nothing remaining means 100, and anything remaining means less than 100. Rounding down matters here, because rounding to nearest would show 100 while bytes are still missing. Using decimal for the multiplication avoids overflowing long for extreme sizes and keeps enough precision for the truncation to be right.

Take a total of 1000 and an uploaded size of 999. Today the object yields only 999 for UploadedSize, and a consumer who writes the integer division before multiplying by 100 ends up with 0. With the new methods the remainder is 1 and the percentage is 99. With a total of 1000 and an uploaded size of 1200, a bare subtraction gives -200; the new answers are 0 and 100, while UploadedSize itself still reads 1200.

An empty file has a total of 0, so its remainder is 0 and its percentage is 100, which also keeps the division away from a zero divisor: a positive remainder is only possible with a positive total. The side effect is that a result whose sizes were never filled in also reports 100, so these methods speak about bytes only and do not prove that the server has finalised the file. A test should pin down the 999 of 1000 case, the overshoot, the empty file, a negative uploaded size, and that reading either method leaves the stored sizes untouched.

@@ -57,6 +57,16 @@
         /// </summary>
         public long UploadedSize {
             get; set;
+        }
+        /// <summary>
+        /// 获取剩余未上传的大小(不会为负数)
+        /// </summary>
+        /// <returns>剩余字节数，没有剩余时为0</returns>
+        public long GetRemainingSize()
+        {
+            long uploaded = UploadedSize > 0 ? UploadedSize : 0;
+            long remaining = OperateFileVerSize - uploaded;
+            return remaining > 0 ? remaining : 0;
         }
         /// <summary>
         /// 文件版本MD5
@@ -137,5 +147,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 获取上传进度百分比，仅当没有剩余内容时才为100(空文件也为100)
+        /// </summary>
+        /// <returns>0到100之间的整数</returns>
+        public int GetUploadPercent()
+        {
+            long remaining = GetRemainingSize();
+            if (remaining == 0)
+            {
+                return 100;
+            }
+
+            // 向下取整，避免尚未传完就显示100；使用decimal避免乘法溢出
+            long uploaded = OperateFileVerSize - remaining;
+            return (int)(uploaded * 100m / OperateFileVerSize);
+        }
     }
 }
